DeviceMetadata allocates a fresh dictionary on every With and Merge call, even when nothing changes. Discovery providers build metadata by starting from Empty and probably setting one key at a time, so each key copies every key already set. Re-merging metadata that repeats what is already stored also copies the whole map and yields an identical instance. During repeated discovery scans this is wasted allocation on a hot path. Updates that change nothing should not copy, and there should be a way to set several keys with a single copy. The resulting contents must stay exactly as they are today.

Today every mutation-style call on DeviceMetadata copies. With(key, value) always builds a new Dictionary from _bag, sets the key and wraps it. Merge skips work only when the other map is empty; otherwise it copies _bag in full and overwrites each pair from the other instance. Neither method looks at whether the incoming values already match what is stored, so a no-op update costs one full dictionary copy and one new instance.

The program uses DeviceMetadata.Empty as the starting point in the MIDI and USB discovery providers, and they most likely chain With calls from there. With n keys, the first call copies zero entries, the second one, the third two, and so on, which is about n squared over two entry copies and n short-lived dictionaries per discovered device. Discovery presumably runs repeatedly, so most of these calls rebuild metadata that has not changed since the last scan, and any Merge of fresh discovery data into stored metadata copies everything even when the values match.

The most direct fix is to make unchanged updates free. In With(key, value) I check _bag.TryGetValue first and compare the stored value with the new one using string.Equals with StringComparison.Ordinal. If they match, I return this. Ordinal is the right comparison because the dictionary itself uses the default comparer, which is ordinal and case-sensitive for keys, and values are raw strings where "A" and "a" are different data. Returning the same instance is safe because the class never changes a map in place.

For Merge I want the same behaviour without scanning twice. The approach I take is a private Apply method that walks the incoming pairs and copies _bag only when it meets the first pair that actually differs. Pairs seen before that point already match the stored values, so skipping them cannot change the result: once the copy exists, it starts from _bag, which already holds those values, and every later pair is written into it just as the old loop did. If the walk finishes without finding a difference, Apply returns this. On a change the work is one lookup per pair plus the same copy as before, so the worst case costs about what it does now and the common no-op case allocates nothing.

I considered checking first whether every pair matches and then running the old copy loop, but that walks the incoming map twice whenever something does change. I also thought about presizing the new dictionary, but copying a Dictionary into a new Dictionary with the same comparer already takes a fast path inside the framework, and replacing it with a manual loop would probably be slower. The lazy copy inside one pass is the simplest option that avoids both costs.

Merge gets one more shortcut. When this instance is empty and the other is not, the merged result is exactly the other map, so I return other. Both instances are immutable, so sharing is as safe as returning this already is in the existing empty-other branch. The duplicate-key rule stays the same: {model: A} merged with {model: B} still ends with model B, because the first differing pair triggers the copy and is then written over the old value.

To deal with the quadratic build-up I add a second With overload that takes an IReadOnlyDictionary<string, string> and applies all of its pairs with one copy. An empty argument returns this. An empty receiver goes through From, which copies the caller's map once, so later changes to that map still cannot reach the instance. Every other case goes through Apply, so on a duplicate key the supplied values win, as they do in Merge. The overload differs in arity from With(string, string), so existing calls such as Empty.With(Keys.Model, value) still bind as before. Providers can move to the bulk form later; it is not required.

Some examples. Today {model: A}.With("model", "A") returns a new instance holding a fresh one-entry dictionary. Afterwards it returns the same instance. {manufacturer: X, model: A} merged with {model: A} today allocates a new two-entry dictionary. Afterwards it returns this, because the only pair matches. Empty.Merge of {serial: S} today copies into a new dictionary. Afterwards it returns the other instance. {model: A} merged with {model: B} still copies and yields model B.

Callers will see a difference only in object identity. With and Merge can now return an instance that already existed, either this or, in the empty-receiver Merge case, the argument. Nothing in the class compares references, and callers most likely treat metadata as a value. Someone who used ReferenceEquals to detect "something changed" would now get true for no-op updates, which is arguably the more useful answer. Contents, key order for newly added keys, null-on-missing from Get, and ToDictionary returning the internal map all stay as they are.

The header comment currently says that With and Merge always build a new map and return a new instance, and that will no longer be true, so I update it to say a new instance is produced only when the contents differ. The comment in With about overwriting in the copy still holds for the path that copies. I keep the duplicate-key comment in Merge next to the call that now implements it.

On edge cases: a value that differs only by case counts as a change under Ordinal and is copied. A key that is missing from _bag fails TryGetValue and forces the copy, which is correct. An empty bulk map, and an Empty-with-Empty merge, both return the receiver, matching the existing empty-other rule. Since the parameter is a non-nullable string, null values should not reach the comparison, and string.Equals would handle them anyway.

Tests should pin down that With with an unchanged value returns the same reference and a changed value returns a new one with the new value, while the original keeps the old value. Merge with a subset of matching pairs should return this. Merge into Empty should return other. A merge whose differing key comes after matching keys should still contain every key with the other instance's values. The bulk With should match the result of the equivalent chain of single-key calls, and changing the source dictionary after the call should not affect the instance.

@@ -1,7 +1,9 @@
 /*
  * Holds device metadata as an immutable map from string keys to string values. Instances are never
  * changed in place: From copies the caller's map, and With and Merge build a new map and return a
- * new instance. Keys lists the key names used by fingerprint and profile logic.
+ * new instance only when the result differs from the current contents; otherwise they hand back an
+ * existing instance, since sharing an immutable map is safe. Keys lists the key names used by
+ * fingerprint and profile logic.
  */
 namespace Rensadex.Contracts.Devices;
 
@@ -43,6 +45,13 @@
 
     public DeviceMetadata With(string key, string value)
     {
+        // Re-applying a value that is already stored changes nothing, so the current instance is
+        // returned without copying the map.
+        if (_bag.TryGetValue(key, out var existing) && string.Equals(existing, value, StringComparison.Ordinal))
+        {
+            return this;
+        }
+
         // An existing key is overwritten in the copy, and the current instance keeps its old
         // value.
         var copy = new Dictionary<string, string>(_bag)
@@ -53,6 +62,25 @@
         return new DeviceMetadata(copy);
     }
 
+    /// <summary>
+    /// Applies several keys at once with a single copy of the map, instead of one copy per key as
+    /// chained calls to the single-key overload make. On a duplicate key the supplied value wins.
+    /// </summary>
+    public DeviceMetadata With(IReadOnlyDictionary<string, string> values)
+    {
+        if (values.Count == 0)
+        {
+            return this;
+        }
+
+        if (_bag.Count == 0)
+        {
+            return From(values);
+        }
+
+        return Apply(values);
+    }
+
     public DeviceMetadata Merge(DeviceMetadata other)
     {
         // Merging an empty map returns this same instance without copying.
@@ -61,16 +89,42 @@
             return this;
         }
 
-        var merged = new Dictionary<string, string>(_bag);
+        // Merging into an empty map yields exactly the other map, and both are immutable, so the
+        // other instance is shared instead of copied.
+        if (_bag.Count == 0)
+        {
+            return other;
+        }
 
         // On a duplicate key the other instance wins, so {model: A} merged with {model: B} yields
         // model B.
-        foreach (var pair in other._bag)
+        return Apply(other._bag);
+    }
+
+    private DeviceMetadata Apply(IEnumerable<KeyValuePair<string, string>> pairs)
+    {
+        // The map is copied only once the first pair that actually changes something turns up.
+        // Pairs seen before that already match the stored values, so skipping them leaves the
+        // result the same; if none differs, the current instance is returned as is.
+        Dictionary<string, string>? updated = null;
+
+        foreach (var pair in pairs)
         {
-            merged[pair.Key] = pair.Value;
+            if (updated is null)
+            {
+                if (_bag.TryGetValue(pair.Key, out var existing)
+                    && string.Equals(existing, pair.Value, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                updated = new Dictionary<string, string>(_bag);
+            }
+
+            updated[pair.Key] = pair.Value;
         }
 
-        return new DeviceMetadata(merged);
+        return updated is null ? this : new DeviceMetadata(updated);
     }
 
     public IReadOnlyDictionary<string, string> ToDictionary()
